When text that is not a valid number is assigned to an integer, 64-bit integer or single-precision attribute, every rejected assignment pays for an exception that is thrown and then swallowed. Rejecting such text should be cheap, because an editor can write often, and accepted values must stay the same.

All three `Value` setters hand the incoming object straight to `Convert.ToInt32`, `Convert.ToInt64` or `Convert.ToSingle` inside a `try` with an empty `catch`. For a string, that conversion parses the text and throws when it fails. The exception carries no information here, since the catch only leaves the stored value alone. `AttributesViewModel` creates one of these view models per Integer, Single or BigInteger row, and an editor bound to `Value` probably writes while the user is still typing, so half-finished text is an ordinary input. Throwing and catching costs far more than the failed parse itself.

I send strings through the type's own `TryParse` and leave every other input on the existing `Convert` call. The `TryParse` overload that takes only the text uses the current culture and the same default number styles as the conversion of a boxed string, so the same texts are accepted. Pre-checking numeric input against the type's range would also avoid some exceptions, but it would have to reproduce the rounding of `Convert` at the limits, so I leave numbers as they are.

Assigning "12a" to the int view model raises a `FormatException` today, which the catch discards. With the change, `int.TryParse` returns false and nothing is assigned. The text "42" stores the int 42 either way. The text "2.5" is rejected by the int setter both ways, while the double 2.5 still goes through `Convert.ToInt32` and gives 2. The double 3000000000 still throws and is swallowed.

The `try` has to stay around both branches, because it also swallows anything that the base setter throws, and moving the assignment outside would let such an exception escape. The comments on the int and single setters say that unparseable text throws, so they need correcting. Tests should pin valid text, malformed text and out-of-range text for each type, the rounding of 2.5, and a culture with a comma as decimal separator for the single-precision setter.

@@ -38,12 +38,15 @@
                 else
                 {
                     // Convert.ToInt32 rounds fractions to the nearest even integer, so 2.5 gives 2
-                    // and 3.5 gives 4. A number outside the int range, such as 3000000000, or text
-                    // that does not parse throws, and the empty catch then keeps the previous
-                    // value.
+                    // and 3.5 gives 4. A number outside the int range, such as 3000000000, throws,
+                    // and the empty catch then keeps the previous value. Text that does not parse
+                    // also keeps the previous value, but without the cost of an exception.
                     try
                     {
-                        base.Value = Convert.ToInt32(value);
+                        if (value is not string text)
+                            base.Value = Convert.ToInt32(value);
+                        else if (int.TryParse(text, out int parsed))
+                            base.Value = parsed;
                     }
                     catch { }
                 }
@@ -113,7 +116,10 @@
                     {
                         // This follows the int rules over the long range: fractions round to the
                         // nearest even number, and a failed conversion leaves the value unchanged.
-                        base.Value = Convert.ToInt64(value);
+                        if (value is not string text)
+                            base.Value = Convert.ToInt64(value);
+                        else if (long.TryParse(text, out long parsed))
+                            base.Value = parsed;
                     }
                     catch { }
                 }
@@ -196,9 +202,12 @@
                 {
                     try
                     {
-                        // Convert.ToSingle throws on text that does not parse, and the empty catch
-                        // keeps the old value.
-                        base.Value = Convert.ToSingle(value);
+                        // Text that does not parse keeps the old value without the cost of an
+                        // exception.
+                        if (value is not string text)
+                            base.Value = Convert.ToSingle(value);
+                        else if (float.TryParse(text, out float parsed))
+                            base.Value = parsed;
                     }
                     catch { }
                 }
